A failed lookup can leave the dictionary engine stuck in the wrong state. If the single-article lookup throws, the engine keeps ignoring filters, so later full searches run unfiltered. If a user-lexicon search throws, that dictionary keeps reporting it is searching. Both flags should be restored however the search ends, while the exception still reaches whoever handles it today.

SearchArticle sets torromex.IgnoreFilter to true, changes the selection and calls torromex.Search. It puts IgnoreFilter back to false only on the line after that call. If SelectAll, Select or Search throws, that line never runs and the flag stays true. The background search thread never touches IgnoreFilter. It only calls SelectAll, Select and then torromex.Search, with dictionary.MakeFilterString() for full searches. So every later full search probably runs with the dictionary filter silently ignored, until another SearchArticle completes normally. The user-lexicon overload of SearchGeneric has the same weakness with a different flag. It sets dictionary.IsSearching to true, calls SearchUserLexicon and FetchCount, and clears the flag only at the end. An exception there is caught by SearchThread and logged, and the loop moves on, but the dictionary keeps claiming it is searching. A UI bound to that flag probably keeps showing the search as busy.

The fix is try/finally around the work in both places. In SearchArticle I keep the lock as it is and run the selection and search inside a try. The finally resets IgnoreFilter, and it runs while searchLock is still held, so the search thread cannot see the engine with filters ignored. The result is read into a local declared before the try. The check for null or empty and the Article(0, 0, false) call stay after the reset, in the same order as now. The exception itself is not swallowed: the caller of SearchArticle still gets it, as today. I considered having SearchThread force IgnoreFilter to false before each dictionary instead. That would hide the problem in one consumer only, and SearchArticle would still leave the shared engine in a bad state for any other user. Restoring the flag where it was changed is the honest fix.

In the user-lexicon path I set IsSearching to true before the try and clear it in the finally. Filter clearing, the lexicon search, resetting Result, setting HasJoker and FetchCount keep their order inside the try, so the comment describing that order stays true. I add a short note that the flag is cleared even on failure. The DictionaryElement path already catches per searcher inside the loop, so its IsSearching reset is not skipped by searcher errors, and I leave it alone.

Take an example: SearchArticle("testwb", "breda") where the engine throws inside Search. Today IgnoreFilter remains true, and the next Search("appel") on the thread queries each visible, unlocked dictionary with its filter string probably ignored. With the change, the exception still propagates, IgnoreFilter is false again, and "appel" is filtered normally. For a private dictionary whose SearchUserLexicon throws, IsSearching is true forever today. Afterwards it reads false once the exception reaches SearchThread's catch.

Normal results do not change: SearchArticle still returns "<p>stad</p>" for "breda" in testwb, and null when nothing matches. A test should make the engine throw during SearchArticle and then assert that a following filtered search still applies the filter. It should also check that a throwing user-lexicon search leaves the dictionary with IsSearching false.

@@ -270,12 +270,21 @@
       Trace.Instance.Verbose("MELLETRAMain: SearchArticle {0} moniker:{1}", searchCriteria, moniker);
       lock (searchLock)
       {
-        torromex.IgnoreFilter = true;
-        torromex.SelectAll(false);
-        torromex.Select(moniker, true);
-
-        TorromexSearcherQueryResult result = torromex.Search(searchCriteria, TorromexObject.SearcherNo.WordFormSimpleJoker, null);
-        torromex.IgnoreFilter = false;
+        TorromexSearcherQueryResult result;
+        try
+        {
+          torromex.IgnoreFilter = true;
+          torromex.SelectAll(false);
+          torromex.Select(moniker, true);
+
+          result = torromex.Search(searchCriteria, TorromexObject.SearcherNo.WordFormSimpleJoker, null);
+        }
+        finally
+        {
+          // Reset even when selecting or searching throws; the search thread never touches this
+          // flag, so leaving it set would make its later searches ignore the filters.
+          torromex.IgnoreFilter = false;
+        }
         // The first article of the first row is returned; a null or empty result falls through to
         // null after the lock is released.
         if (result != null && result.Count > 0)
@@ -549,12 +558,19 @@
       if (dictionary != null)
       {
         dictionary.IsSearching = true;
-        dictionary.Filter = "";
-        dictionary.Searcher.SearchUserLexicon(pattern, dictionary.MakeFilterString());
-        dictionary.Searcher.Result = null;
-        dictionary.Searcher.HasJoker=arg.HasJokers;
-        dictionary.Searcher.FetchCount();
-        dictionary.IsSearching = false;
+        try
+        {
+          dictionary.Filter = "";
+          dictionary.Searcher.SearchUserLexicon(pattern, dictionary.MakeFilterString());
+          dictionary.Searcher.Result = null;
+          dictionary.Searcher.HasJoker=arg.HasJokers;
+          dictionary.Searcher.FetchCount();
+        }
+        finally
+        {
+          // Cleared even when the lexicon search throws, so the dictionary does not stay busy.
+          dictionary.IsSearching = false;
+        }
       }
     }
 
